The example runner covers only two situations. With no argument it plays the master, with "client" a client, and any other argument silently runs the master too, so a typo such as "clinet" looks like a working run. Nothing plays a peer that does not speak the plug-in's protocol: a guest whose messages carry another protocol tag, or a returning player who has no plug-in and never answers. These are the cases most likely to go wrong in a mixed lobby. The runner should offer such a scenario, reject unknown arguments with a usage text, and keep the existing runs as they are.

Today `Main` looks only at the first argument. If it equals "client" it runs `Client()`, and in every other case it runs `Host()`, whether there is no argument, a misspelling or a different capitalisation. The header comment promises the same two behaviours. A wrong argument therefore fails silently: the user gets the master's output and may take it for the scenario they asked for.

The larger gap is in what the runner exercises. Both scenarios assume every peer runs this plug-in under the same protocol. `Say` always prefixes "repo.rejoin/1", and `Join` always answers the master's Epoch with a Ready and a Telemetry. Some of the program's code already cares about the other case: a host test delivers a Hello tagged "other/1" straight through `PhotonNetwork.Deliver`. The runner itself has no way to show what the master sends when a peer's messages carry a foreign tag, or when a returning player never sends a Hello at all. Such a player is someone without the mod who still gets an avatar through `Return`. Those are the situations where the plug-in has to stay quiet or fall back, and they should be just as easy to watch as the happy path.

I want a third scenario, selected by "foreign", and an explicit "host" name for the default. `Main` becomes a switch over the lower-cased first argument, with a missing argument treated as "host". Lower-casing means "Client" now runs the client, where before it ran the master. Anything unknown prints a short usage text listing the three scenarios and sets `Environment.ExitCode` to 1, so a script that calls the runner can tell the run did nothing. These are the changes a caller of the executable would notice: unknown arguments no longer run the master, and the argument is matched without regard to case. I keep no-argument and "client" working exactly as before so existing habits still hold.

To send a message with a different tag, I pull the tag out into a public constant `Protocol` beside `Code`. `Say` keeps its signature and its behaviour and delegates to a new `SayAs(from, protocol, kind, data)`, which builds the same object array with the given tag in front. The test that calls `Deliver` directly with "other/1" keeps compiling and behaves the same, because `Say` and `Deliver` both stay as they are. `SayAs(guest, "other/1", Hello)` delivers exactly what that test builds by hand. I considered adding an optional protocol parameter to `Say` instead. But `Say` ends in a `params object[]`, so an optional string before it would either clash with the payload or force every caller to name the argument. A second, plainly named entry point is clearer. Passing `data` straight on from `Say` to `SayAs` hands the same array to the `params` parameter, so the payload is not wrapped twice.

The new scenario starts the same way as `Host()`: the master opens the room with a guest, equips a gun to slot 0, makes the avatar grab an orb, lays out the loot and runs five frames. Then the guest sends a Hello and a Ready tagged "other/1". The Ready carries a made-up epoch string and view 2001. After three frames, the runner prints everything sent to actor 2 since the mark, and whether any Epoch was addressed to actor 2 at all, using `Heard(guest.ActorNumber, Epoch) != null`. In `Host()`, `Join` reads `Heard(player.ActorNumber, Epoch)[2]` right after the guest's Hello. So an Epoch to that actor is probably the master's answer to a valid Hello. Seeing "False" there is the interesting output for a foreign tag.

The second half plays the no-plug-in return. The guest's health drops to 40, three frames pass, and `Return` replaces actor 2 with actor 3 under the same stable id "steam-guest" and a new avatar with view 3001. Unlike `Host()`, I take the mark before calling `Return`, not after it. `Return` already runs three frames of its own, and for a player who will never say Hello, anything the master sends on its own initiative may well come out during those frames. After `Return` I run thirty more frames, three seconds at the 0.1 step `Frames` uses, so any waiting or timeout on the master's side has a chance to show. The filter is everything to actor 3 or to all. The host scenario's filter leaves out RPCs addressed to the returning actor, but here those RPCs are exactly what I want to see, since they are the only restore a vanilla client could act on.

The scenario ends with one line: room open, lobby joinable, where the held orb is, and where the new avatar stands. It uses the same expressions the host run prints, so the two outputs can be compared side by side.

Take the concrete inputs. With no argument, the present code runs `Host()`, and the new code maps the missing argument to "host" and runs `Host()` as well. With "clinet", the present code runs `Host()` and prints the master's lines as if nothing were wrong. The new code prints "Usage: example [host | client | foreign]" and three description lines, runs nothing, and leaves exit code 1. With "foreign", the present code again runs `Host()`, while the new code runs the new scenario.

The header comment currently says that with no argument the runner plays the host's side and with "client" a client's. That becomes incomplete, so I rewrite its last sentences to name "host", "client" and "foreign" and to mention the usage text. The doc comment on the constants also needs to mention the protocol tag now that it lives there.

There are edge cases in argument handling. Only the first argument counts, as before; extra arguments are ignored, matching `FirstOrDefault`. `ToLowerInvariant` is safe on any string, and the null-conditional keeps a missing argument on the default path. I do not print the usage when no argument is given, because the documented default stays the master's run.

On the scenario itself: I print rather than assert. The runner's job, per its header, is to show what the plug-in sent and logged. Whether a foreign Hello should get no answer, or a vanilla returner should get RPCs, is for the tests to decide. The demo must not crash whatever the plug-in does. Nothing in the new scenario indexes into a `Heard` result, so a missing Epoch prints "False" instead of throwing, unlike `Join`, which indexes the result directly. `Print` already handles both events and RPCs, so the new calls need no change there.

`SayAs` is public because the tests build their scenes with these helpers. A test that today builds a foreign Hello by hand could use it. I leave that test as it is, and nothing about `Deliver` changes.

A test should pin down that `Say` still produces the same payload as before: the `Protocol` tag, then the kind, then the data. It should also check that `SayAs` with "other/1" and Hello delivers the same array the host test builds. For the runner itself, it is worth checking by hand that "foreign" prints its three sections, and that an unknown argument prints the usage and sets exit code 1 without touching the Photon state.

I add nothing to the helpers beyond `SayAs` and the constant, and I leave `Host()`, `Client()`, `Join` and `Heard` untouched. The change stays about giving the runner a third, clearly selectable story and making wrong selections visible.

@@ -1,7 +1,9 @@
 /*
  * The start. Plays what the mod loader, the engine, the game and the other players' machines do around the
- * plug-in, on the stand-ins in stubs/, and prints what the plug-in sent and logged. With no argument it runs the
- * host's side, with "client" a client's. The tests build their scenes with the same helpers.
+ * plug-in, on the stand-ins in stubs/, and prints what the plug-in sent and logged. With no argument or "host" it
+ * runs the host's side, with "client" a client's, and with "foreign" a host whose guest speaks another protocol and
+ * then comes back without the plug-in at all. Any other argument prints the usage and sets exit code 1. The tests
+ * build their scenes with the same helpers.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,40 @@
 public static class Example
 {
     /// <summary>
-    /// The plug-in's default event code, and the message kinds its peers exchange.
+    /// The plug-in's default event code, the protocol tag its messages start with, and the message kinds its peers
+    /// exchange.
     /// </summary>
     public const byte Code = 181;
+    public const string Protocol = "repo.rejoin/1";
     public const int Hello = 1, Epoch = 2, Ready = 3, Telemetry = 4, OwnerRestore = 5, OwnerApplied = 6, BootstrapAck = 7;
     public const ulong LobbyId = 90001;
 
     public static void Main(string[] args)
     {
-        if (args.FirstOrDefault() == "client") Client();
-        else Host();
+        switch (args.FirstOrDefault()?.ToLowerInvariant() ?? "host")
+        {
+            case "host":
+                Host();
+                break;
+            case "client":
+                Client();
+                break;
+            case "foreign":
+                Foreign();
+                break;
+            default:
+                Usage();
+                Environment.ExitCode = 1;
+                break;
+        }
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("Usage: example [host | client | foreign]");
+        Console.WriteLine("  host     the master's side: a guest joins late, leaves and comes back (the default)");
+        Console.WriteLine("  client   a client's side: the bootstrap handshake and an owner restore");
+        Console.WriteLine("  foreign  the master with a guest that speaks another protocol, then returns without the plug-in");
     }
 
     private static void Host()
@@ -78,6 +104,37 @@
         Frames(3);
         Console.WriteLine($"OwnerRestore applied: stamina {PlayerController.instance.EnergyCurrent}; holding {orb.gameObject.name}: {orb.playerGrabbing.Contains(avatar.physGrabber)}");
         Print("Sent to the master #1:", 0, m => m.To == master.ActorNumber && Kind(m) != Hello);
+    }
+
+    /// <summary>
+    /// The master with a guest whose messages carry another protocol tag, and who then leaves and comes back as a
+    /// player without the plug-in, never answering at all.
+    /// </summary>
+    private static void Foreign()
+    {
+        Player me = new Player(1, "steam-host"), guest = new Player(2, "steam-guest");
+        PlayerAvatar avatar = HostWithGuest(me, guest).Guest;
+        PhysGrabObject gun = Item(11, "Item Gun"), orb = Item(12, "Item Orb", false);
+        Equip(gun, avatar, 0);
+        avatar.physGrabber.OverrideGrab(orb, 1f, false);
+        Loot();
+        Frames(5);
+
+        int mark = PhotonNetwork.Sent.Count;
+        SayAs(guest, "other/1", Hello);
+        SayAs(guest, "other/1", Ready, "not-an-epoch", 2001);
+        Frames(3);
+        Print("Sent to #2 after its messages in another protocol:", mark, m => m.To == guest.ActorNumber);
+        Console.WriteLine($"Epoch sent to #2: {Heard(guest.ActorNumber, Epoch) != null}");
+
+        avatar.playerHealth.UpdateHealthRPC(40, 100, true, false, default);
+        Frames(3);
+        Player back = new Player(3, "steam-guest");
+        mark = PhotonNetwork.Sent.Count;
+        PlayerAvatar again = Return(guest, back, 3001);
+        Frames(30);
+        Print("Sent for the returning #3, which has no plug-in and never says Hello:", mark, m => m.To == back.ActorNumber || m.To == 0);
+        Console.WriteLine($"Room open: {PhotonNetwork.CurrentRoom.IsOpen}; lobby joinable: {new Lobby(LobbyId).Joinable}; held item {orb.gameObject.name} at {orb.transform.position}, new avatar at {again.transform.position}");
     }
 
     /// <summary>
@@ -226,8 +283,14 @@
     /// <summary>
     /// A Rejoin message from another player's plug-in arrives.
     /// </summary>
-    public static void Say(Player from, int kind, params object[] data) =>
-        PhotonNetwork.Deliver(from, Code, new object[] { "repo.rejoin/1", kind }.Concat(data).ToArray());
+    public static void Say(Player from, int kind, params object[] data) => SayAs(from, Protocol, kind, data);
+
+    /// <summary>
+    /// A message on the plug-in's event code arrives tagged with the given protocol, as a peer running another
+    /// build or another mod on the same code would send it.
+    /// </summary>
+    public static void SayAs(Player from, string protocol, int kind, params object[] data) =>
+        PhotonNetwork.Deliver(from, Code, new object[] { protocol, kind }.Concat(data).ToArray());
 
     /// <summary>
     /// The last Rejoin message of this kind sent to actor to (0: to all others), or null.
